A charging device only signals when it gains a whole charge, and the last charge looks the same as any other. Designers need a separate inspector event for when refilling completes, on server and clients, so ready lights or sounds need no scripting.

Today m_chargeAdded is the only notification here, raised whenever a whole charge is gained. Update already knows when the level reaches full, because it marks the state dirty at that point, but it tells no listener. A designer who wants an effect for a completely refilled device has to script a comparison of the count with the maximum on every charge. I want a second UnityEvent, m_fullyCharged, beside the existing one.

I raise it in Update after m_chargeAdded, so the final charge produces both in a fixed order. I repeat the level check there and do not invoke from the block that calls SetDirtyBit: if an m_chargeAdded listener spends a charge at once, the level is below full again and announcing fullness would be wrong. Raising it inside SetChargeLevel is tempting, but OnDeserialize goes through that method for the initial state too, so an already full device would play its effect on a client that has just joined. Other code that assigns a full level directly is therefore not announced by Update.

Clients need their own handling. If the server's update arrives before the local refill finishes, SetChargeLevel puts the level at full and the refill branch never runs. OnDeserialize therefore remembers whether the level was full beforehand and raises the event only on a change to full, never for the initial state. A client that got there first by itself does not hear it twice. The new field starts as an empty event, so a device built in code without assigning it, as the character tests do with only m_chargeAdded, still works.

With four charges and a 60 second refill, a level of 0.999 and a frame of 0.1 seconds clamps to 1. At present that raises m_chargeAdded alone; afterwards m_fullyCharged follows. Going from 0.74 to just past 0.75 still raises only m_chargeAdded. A client at 0.99 that receives 1 gets both events, and receiving 1 again raises neither. A test should pin down those cases, plus silence for an initial state of 1.

@@ -13,6 +13,7 @@
     [SerializeField, Tooltip("Maximum number of charges the device can hold")] private int m_maxChargeCount = 4;
     [SerializeField, Tooltip("Time it takes to refill all charges")] private float m_chargeRefillTime = 60.0f;
     [SerializeField] private UnityEvent m_chargeAdded;
+    [SerializeField, Tooltip("Raised when refilling brings the device to full charge")] private UnityEvent m_fullyCharged = new();
 
     private FunctionalConditionValue m_condition = new();
     private float m_chargeLevel;
@@ -56,6 +57,12 @@
             {
                 m_chargeAdded.Invoke();
             }
+
+            // Checked again here because a m_chargeAdded listener may already have spent a charge.
+            if (m_chargeLevel >= 1.0f)
+            {
+                m_fullyCharged.Invoke();
+            }
         }
         else
         {
@@ -72,12 +79,19 @@
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
         var count = ChargeCount;
+        var wasFull = m_chargeLevel >= 1.0f;
         SetChargeLevel(reader.ReadUNorm16());
 
-        // Clients raise the event only for later updates that add a whole charge.
+        // Clients raise the events only for later updates: m_chargeAdded when a whole charge is
+        // added, m_fullyCharged when the level goes from below full to full.
         if (!initialState && ChargeCount > count)
         {
             m_chargeAdded.Invoke();
+        }
+
+        if (!initialState && !wasFull && m_chargeLevel >= 1.0f)
+        {
+            m_fullyCharged.Invoke();
         }
     }
 
